The back-end tests check that a thrown exception or an overloaded method name gets an error code. They do not check that the pool keeps working after such a call. Only the overloaded case looks at whether its component went back to the pool, and nothing checks that a later call on the same class is still answered. The debug test relies on turning Debug off again but never checks that calls then stay out of the log. The Dispatcher check uses only one object list. These gaps should be covered so that a broken pool or a leaking log shows up in the tests.

The test class sends calls through the published back end. It asserts on the ReturnObject each call gives back. The error cases in CallErrorsAreReported check codes and texts: 10002 for a missing method, 10005 with the value for a plain result, a non-zero code with "order failed" for Fail, and 20000 for a pool without a DBManagerList. Only the overloaded-name case goes further. After it, the test reads a list out of Backend.Pool.HtComponent for the Orders class and asserts that it is empty. The comment there says this shows the component went back to the pool.

The Fail case never gets that check, and it is the more important one. A method that throws is the likeliest path to miss handing its component back. If that ever breaks, the test stays green, because it only looks at the pool after the overloaded call. A missing hand-back also matters beyond the pool's own bookkeeping. What a caller sees is that a later call on the same class still gets answered. No test makes a call after a failure and checks the answer.

I plan to extend the existing test and add one new test. In CallErrorsAreReported, the pool check also runs right after the Fail assertions. The long cast expression that digs the list out of HtComponent moves into a small private helper, because it is now used in several places. It keeps exactly the same expression: the Hashtable under typeof(Orders).FullName, its entry 1, cast to ArrayList. So the check still means what it means today, and nothing gets weaker. A new fact, PoolKeepsServingAfterAFailedCall, calls Fail and then Echo with "after fail". It expects ErrCode 0 and the same string back, and then the empty list. It repeats the same steps for the overloaded name with "after overload".

Echo, Fail and Overloaded probably all live on the Orders class that Backend.Call targets. CallClass exists for naming another class, and the existing pool check after Overloaded reads the Orders entry. So the follow-up Echo probably reaches the same pooled component set that the failure just used. That is the point of the test.

Take Fail followed by Echo("after fail") as an example. Today the suite asserts a non-zero code and "order failed" and stops there. With the new lines it also requires that the Orders list read by the helper is empty, and that the next Echo gives ErrCode 0 with RealObject "after fail". If the thrown exception kept its component out of the pool, either the empty check or the later call would expose it.

The debug test has a smaller gap. It switches Conf.Debug to "true" and restores "false" in finally, and its comment says this is so that later calls don't write to the log. That promise is never checked. The test could pass with logging that ignores the setting once it has been turned on, and every later test in the run would then write to the log. I add a second unique marker after the finally. It is sent through Echo, the answer is checked to be that marker, and the assertion is that "Parameters:" plus that marker does not appear in the day's log. The file now exists, because the first marker was just written to it, so File.ReadAllText will not fail on a missing file.

The log path is built twice now, so the string.Format with DateTime.Now in yyyy_MM_dd form moves into a DebugLogPath helper. The comment about the day format goes with it. The path is built when the file is read, as it is today. A run that crosses midnight between the call and the read has the same exposure as before. I don't try to fix that here.

For the Dispatcher, the first test builds one ArrayList, passes it to a new Dispatcher, and asserts that the component gets that very instance. I add a second Dispatcher on the same pool with a different list and the same message. Its result must be Same as the new list and NotSame as the first one. After the first call the component has gone back to the pool, so the second call probably reuses it. Today a component that kept hold of the first list would not be caught. With the new lines, "own" showing up in the second answer fails the test.

I considered a small-DataSet case in the UnBoxing test, to show when answers are not compressed. Nothing in these lines says where the threshold lies, so I leave that test as it is rather than guess a row count. A case that unboxes a non-DataSet answer like Echo would also rest on behaviour the tests don't show, so I skip it as well.

No existing assertion is removed or loosened. The one pool check that moves into the helper reads the same list with the same cast. The header comment of the file lists what is covered, so it gains the pool-after-failure case, the second Dispatcher list, and the log staying quiet once Debug is off again.

What the new cases pin down comes to three things. A failed call, thrown or rejected for an ambiguous name, leaves the Orders pool list empty, and the next call on that class is answered normally. Each Dispatcher's own object list reaches the component for its own call only. And with Debug set back to "false", an answered call leaves no Parameters line in that day's log.

@@ -1,8 +1,10 @@
 /*
  * Runs calls through the published back end and checks the answers. It covers a successful echo,
- * the error codes for a missing class or method, a non-ReturnObject result and a thrown exception.
- * It also covers the debug log, and large DataSets that come back compressed and are unboxed by
- * RemotingServer.
+ * the error codes for a missing class or method, a non-ReturnObject result and a thrown exception,
+ * and checks that a pooled component keeps serving after a failed call and that two Dispatchers
+ * each hand their own object list to the component. It also covers the debug log, both while it is
+ * switched on and once it is off again, and large DataSets that come back compressed and are
+ * unboxed by RemotingServer.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
             // The Dispatcher is called directly, not through remoting, so the same list instance
             // reaches the component and can be compared with Assert.Same.
             Assert.Same(own, new Dispatcher(pool, Backend.Conf, own).MethodHandler(message, new ValidateInfo()).RealObject);
+
+            // A second Dispatcher on the same pool hands its own list to the component, not the
+            // first Dispatcher's.
+            ArrayList other = new ArrayList();
+            object second = new Dispatcher(pool, Backend.Conf, other).MethodHandler(message, new ValidateInfo()).RealObject;
+            Assert.Same(other, second);
+            Assert.NotSame(own, second);
         }
 
         [Fact]
@@ -47,16 +56,36 @@
             ReturnObject failed = Backend.Call("Fail");
             Assert.NotEqual(0, failed.ErrCode);
             Assert.Equal("order failed", failed.ErrMessage);
+            // A thrown exception also hands its component back to the pool.
+            Assert.Empty(OrdersInUse());
 
             // An overloaded method name fails, and its component still goes back to the pool.
             Assert.NotEqual(0, Backend.Call("Overloaded", "x").ErrCode);
-            Assert.Empty((ArrayList)((Hashtable)Backend.Pool.HtComponent[typeof(Orders).FullName])[1]);
+            Assert.Empty(OrdersInUse());
 
             IServerPool withoutDb = new IServerPool();
             withoutDb.LoadAllClass(Backend.Dll, "MesDB");
             // This pool was never given a DBManagerList, and a direct call to Fail is expected to
             // report 20000.
             Assert.Equal(20000, withoutDb.HandleMethod(typeof(Orders).FullName, "Fail", null).ErrCode);
+        }
+
+        [Fact]
+        public void PoolKeepsServingAfterAFailedCall()
+        {
+            // A call that throws leaves the class usable: the next call is answered normally.
+            Assert.NotEqual(0, Backend.Call("Fail").ErrCode);
+            ReturnObject afterFail = Backend.Call("Echo", "after fail");
+            Assert.Equal(0, afterFail.ErrCode);
+            Assert.Equal("after fail", afterFail.RealObject);
+            Assert.Empty(OrdersInUse());
+
+            // The same holds after a call that names an overloaded method.
+            Assert.NotEqual(0, Backend.Call("Overloaded", "x").ErrCode);
+            ReturnObject afterOverload = Backend.Call("Echo", "after overload");
+            Assert.Equal(0, afterOverload.ErrCode);
+            Assert.Equal("after overload", afterOverload.RealObject);
+            Assert.Empty(OrdersInUse());
         }
 
         [Fact]
@@ -68,9 +97,12 @@
             Backend.Conf.Debug = "true";
             try { Backend.Call("Echo", marker); }
             finally { Backend.Conf.Debug = "false"; }
-            // The log file name carries the current day in yyyy_MM_dd form.
-            string log = string.Format("log/Method/DebugLog_{0}.txt", DateTime.Now.ToString("yyyy_MM_dd"));
-            Assert.Contains("Parameters:" + marker, File.ReadAllText(log));
+            Assert.Contains("Parameters:" + marker, File.ReadAllText(DebugLogPath()));
+
+            // With Debug back to "false", a call is still answered but leaves nothing in the log.
+            string quiet = Guid.NewGuid().ToString();
+            Assert.Equal(quiet, Backend.Call("Echo", quiet).RealObject);
+            Assert.DoesNotContain("Parameters:" + quiet, File.ReadAllText(DebugLogPath()));
         }
 
         [Fact]
@@ -94,5 +126,17 @@
             Assert.Null(client.UnBoxing(answer, out info));
             Assert.Equal(1, info.ErrCode);
         }
+
+        // The pool's list for Orders that is empty once every call has handed its component back.
+        private static ArrayList OrdersInUse()
+        {
+            return (ArrayList)((Hashtable)Backend.Pool.HtComponent[typeof(Orders).FullName])[1];
+        }
+
+        private static string DebugLogPath()
+        {
+            // The log file name carries the current day in yyyy_MM_dd form.
+            return string.Format("log/Method/DebugLog_{0}.txt", DateTime.Now.ToString("yyyy_MM_dd"));
+        }
     }
 }
